ActualDuration and PlannedDuration on a task can only be read. Someone who knows a task's start and how long it takes must work out the end date by hand and store that instead, once per date pair. Both durations should be assignable. A new value keeps the start and moves the end; if only the end is known, the start is filled in. Assigning null makes the duration read as null again without discarding an end date that stands alone. With neither date present, assigning a value should fail with InvalidOperationException. Reading stays as it is.

ActualDuration and PlannedDuration are the odd ones out among the nullable values of a task. The comment at the top of the file describes the general pattern: a read gives null when a native flag is off, and assigning null clears that flag. The two durations have no flag and no stored value. They are derived from the date pairs, and each property offers a getter and nothing else.

The effect on a caller is plain. Schedules are often planned as a start plus a length, yet the length cannot be given to the task. Writing task.ActualDuration = TimeSpan.FromDays(3) does not compile today, because the property has no setter. The caller has to read the start, check it for null, add the span and assign the end, and then do the same again for the planned pair.

Since a duration is end minus start, storing one means choosing which date moves. I keep the start and move the end, because a start is normally the anchor of a task and a longer or shorter task finishes later or earlier. Keeping the end and moving the start would satisfy the same arithmetic, but it would shift when work begins merely because someone corrected its length.

When the start is missing and the end is present, only one date can make the duration come out right: the start, at end minus the span. Refusing that case would be stricter without protecting anything, as no existing date is overwritten. So the setter fills in the start there. When neither date is present there is no anchor at all, and inventing one, such as today, would put false data into a schedule. That case throws InvalidOperationException, with a message naming the duration and both dates.

Null needs more care than for the other properties. With a start present, clearing the end's flag is enough for the getter to give null, and the start survives. With no start, the duration already reads as null, so there is nothing to achieve. Clearing the end anyway would throw away a date the user entered, which matters when code copies values from one task to another and passes null along. I therefore leave a lone end untouched.

Take a task with an actual start of 1 March 08:00 UTC and an end of 3 March 12:00 UTC. The getter gives 2.04:00:00 now, and it still does. Assigning three days computes 4 March 08:00 UTC and stores it as the end, so the next read gives 3.00:00:00. Assigning null instead switches the end off, leaves the start at 1 March 08:00, and the duration reads as null.

Now take a task with only a planned end of 10 June 17:00 UTC. PlannedDuration reads as null. Assigning eight hours stores a planned start of 10 June 09:00 UTC, and the property then gives 08:00:00. Assigning null to that same task before any start exists changes nothing: the end is still 10 June 17:00. A task with neither planned date throws when it is given eight hours, and neither date is written.

I do not reject negative spans. The getter is a plain subtraction, so a task whose end lies before its start already reports a negative duration, and refusing to take back a value the property itself hands out would break a simple copy. Whether such a schedule makes sense is a question about the dates, and a check in the duration setter alone would not answer it. Zero works as well and puts both dates at the same instant.

Very large spans are handled by the platform. Adding TimeSpan.MaxValue to a real date leaves the range of DateTime, and the addition throws ArgumentOutOfRangeException. That happens while the new date is being computed, before it is assigned, so the task keeps the dates it had. I prefer that to clamping, which would silently store a length the caller did not ask for.

The work goes into two internal methods, SetActualDuration and SetPlannedDuration, placed after the native date accessors of their pair, with a one-line setter on each property. The file already splits public properties from the methods behind them in this way. One shared routine for both pairs would need delegates or a switch to reach the right dates, and that would be harder to follow than two short methods with the same shape.

Each method begins with NativeHandleImpl.RuntimeChecks(this, false), the form the header comment gives for methods that change the task. The date writes should run the same check themselves, but null on a task without a start writes nothing, and without the call at the top that path would accept an assignment on a task that may not be changed. With it, every assignment is checked alike. What the check rejects, probably read-only or disposed tasks, is decided in NativeHandleImpl.

The dates are read and written through the public properties, so the UTC marking and the conversion to the native long are the ones an ordinary date assignment uses. I add no separate KeepAlive, because the new methods hold no native pointer; each call they make takes its own. One limit follows from the conversion: the native long is probably coarser than a .NET tick, judging by the header's mention of conversions, so a span with a tiny fraction may come back slightly rounded. That still has to be checked.

For existing code this is purely additive. The property types and getters keep their form, so code that reads a duration compiles and behaves as before, and the SetCurrentTask methods that take a TimelinerTask do not touch durations at all. The one visible shift is that tools working by reflection, such as property grids or data binding, now find these properties writable and may offer them for input. That is the intended result, and the documentation on both properties has to say which date moves.

Tests should cover both pairs, because the two methods are parallel and a mixed-up name would compile. For each I would pin a value with both dates present, with only a start, with only an end and with neither, comparing both dates afterwards and not just the duration. Null deserves two cases: the start survives when present, and a lone end survives. I would add a negative span, an overflowing span that leaves the dates unchanged, and a check that changing the actual duration leaves the planned dates alone.

@@ -4,7 +4,9 @@
  * properties pair a native "present" flag with a value: reads return null when the flag is off,
  * and assigning null clears the flag instead of storing a value. Costs are divided by the
  * Timeliner cost multiplier on read and multiplied by it on write, dates pass through conversions
- * between .NET ticks and a native long, and the two durations are derived from the date pairs.
+ * between .NET ticks and a native long, and the two durations are derived from the date pairs:
+ * reading one subtracts start from end, and assigning one moves the end date, or fills in the
+ * start date when only the end is present.
  * Methods that only read pass true to NativeHandleImpl.RuntimeChecks and methods that change the
  * task pass false, and most end with GC.KeepAlive(this) so the wrapper outlives the native call.
  * Selection and the two path references are wrapped as shared with this task, while the child-less
@@ -67,8 +69,15 @@
     public DateTime? PlannedEndDate { get { return IsPlannedEndDatePresent() ? (DateTime?)GetPlannedEndDate() : null; } set { if (value != null) { DateTime time = (DateTime)value; SetPlannedEndDate(time); } else SetPlannedEndDatePresent(false); } }
     /// <summary>
     ///         A nullable object representing computed actual duration
-    ///         of this Task. Computed from (ActualEndDate - ActualStartDate)
-    ///       </summary>
+    ///         of this Task. Computed from (ActualEndDate - ActualStartDate).
+    ///         Assigning a value keeps ActualStartDate and moves ActualEndDate;
+    ///         if only ActualEndDate is present, ActualStartDate is filled in.
+    ///         Assigning null clears ActualEndDate if ActualStartDate is
+    ///         present, and otherwise changes nothing.
+    ///       </summary>
+    /// <exception cref="InvalidOperationException">
+    ///         A value is assigned while neither actual date is present.
+    ///       </exception>
     public Nullable<TimeSpan> ActualDuration
     {
       // Reads both dates through the public properties, so each read costs a presence check and a
@@ -90,11 +99,19 @@
         }
         return null;
       }
+      set { SetActualDuration(value); }
     }
     /// <summary>
     ///         A nullable object representing computed planned duration
-    ///         of this Task. Computed from (PlannedEndDate - PlannedStartDate)
-    ///       </summary>
+    ///         of this Task. Computed from (PlannedEndDate - PlannedStartDate).
+    ///         Assigning a value keeps PlannedStartDate and moves PlannedEndDate;
+    ///         if only PlannedEndDate is present, PlannedStartDate is filled in.
+    ///         Assigning null clears PlannedEndDate if PlannedStartDate is
+    ///         present, and otherwise changes nothing.
+    ///       </summary>
+    /// <exception cref="InvalidOperationException">
+    ///         A value is assigned while neither planned date is present.
+    ///       </exception>
     public Nullable<TimeSpan> PlannedDuration
     {
       // Same rule as ActualDuration but over the planned pair; the actual and planned dates have
@@ -112,6 +129,7 @@
         }
         return null;
       }
+      set { SetPlannedDuration(value); }
     }
     /// <summary>
     /// A nullable object representing the completion percentage of this Task.
@@ -797,6 +815,33 @@
       GC.KeepAlive(this);
     }
     /// <summary>
+    /// Applies a duration to the actual date pair. The start date is the anchor when it is present,
+    /// otherwise the end date is; with neither there is nothing to measure from.
+    /// </summary>
+    internal void SetActualDuration(TimeSpan? duration)
+    {
+      // Checked here as well as in the date setters, because the null path may write nothing.
+      NativeHandleImpl.RuntimeChecks(this, false);
+      DateTime? start = ActualStartDate;
+      if (duration == null)
+      {
+        // Without a start the duration already reads as null, so a lone end date is kept.
+        if (start != null)
+          SetActualEndDatePresent(false);
+        return;
+      }
+      if (start != null)
+      {
+        // A result outside the DateTime range throws here, before any date is stored.
+        ActualEndDate = start.Value + duration.Value;
+        return;
+      }
+      DateTime? end = ActualEndDate;
+      if (end == null)
+        throw new InvalidOperationException("ActualDuration cannot be set when neither ActualStartDate nor ActualEndDate is present");
+      ActualStartDate = end.Value - duration.Value;
+    }
+    /// <summary>
     ///  The planned start date for this Task.
     /// </summary>
     internal unsafe DateTime GetPlannedStartDate()
@@ -873,6 +918,31 @@
       GC.KeepAlive(this);
     }
     /// <summary>
+    /// Applies a duration to the planned date pair by the same rules as SetActualDuration; the
+    /// actual dates are not touched.
+    /// </summary>
+    internal void SetPlannedDuration(TimeSpan? duration)
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      DateTime? start = PlannedStartDate;
+      if (duration == null)
+      {
+        // Without a start the duration already reads as null, so a lone end date is kept.
+        if (start != null)
+          SetPlannedEndDatePresent(false);
+        return;
+      }
+      if (start != null)
+      {
+        PlannedEndDate = start.Value + duration.Value;
+        return;
+      }
+      DateTime? end = PlannedEndDate;
+      if (end == null)
+        throw new InvalidOperationException("PlannedDuration cannot be set when neither PlannedStartDate nor PlannedEndDate is present");
+      PlannedStartDate = end.Value - duration.Value;
+    }
+    /// <summary>
     ///  The number of user defined data fields that are accessible.
     /// </summary>
     internal unsafe int GetNumUserData()
